The card collection in the menu shop is clumsy at its edges. Its button rebuilds the owned and unowned lists on every click, including the click that hides it, so closing the collection pays for a rebuild nobody will see. While the collection is open, closing the card-pack choice can leave it listing cards from before the pack was taken. Turning card mode off leaves the pack choice and the collection open. The collection should rebuild only when it opens or its contents may have changed, and card screens should close when card mode is switched off.

Today the collection is a panel under the shop, created inactive, with a `cardQueryManager` attached. The `cardCollectionButton` handler flips `collection` active and then calls `query.initCardQuery()` unconditionally. The handler cannot tell opening from closing: it builds the query whether the panel has just appeared or just disappeared. Building the owned and unowned rows probably spawns card objects from the hand's prefabs through the two `cardRow` panels, so a rebuild of a hidden panel is wasted work, and it fills the rows with objects that sit unseen until the next click.

The second gap is the card-pack choice. It is a root panel (`panel("cardPackPanel", null, false)`) that opens over the shop, and its close button only calls `ui.toggleCardPackSelect(false)`. Taking a pack probably changes what the player owns. If the collection was open underneath, nothing tells it to list again, so it keeps showing a card as unowned that has just been acquired until the player closes it and opens it again.

The third gap is the card-mode toggle. Its listener passes the toggle to `ui.toggleCardMode` and does nothing more. Whatever that method hides, the pack panel has no parent, and the collection stays open under the shop, so switching card mode off can leave card screens up in a mode where they mean nothing. `ui.toggleCardMode` probably deals with the hand and the battle side; the screens built here are this method's business.

For the first gap I want one place that decides whether the collection shows, and that builds the query only on a real transition to shown. A small static helper in this partial class, `showCollection(collection, query, show)`, does that. It returns at once when the panel is already in the wanted state. Otherwise it sets the state and calls `initCardQuery` only when showing. The button then passes `!collection.activeSelf`. I keep the present order of activate first, then query, because `initCardQuery` may rely on its objects being active. The helper's early return also makes it safe to call with `false` from the card-mode listener when the collection is already closed.

For the pack choice I considered making the collection refresh itself whenever the shop or the collection becomes active. That needs a new component or a hook inside `cardQueryManager`, which is defined elsewhere. Within this method the close button is the only visible exit from the pack choice, so I extend that handler: after `toggleCardPackSelect(false)`, if `collection.activeSelf`, it calls `query.initCardQuery()`. A closed collection is left alone because it will be built fresh when it next opens. For the handler to capture `collection` and `query`, the close button has to be created after those locals exist, so I move its creation to just after the collection button. Its parent stays `ui.cardPackPanel`, and nothing else is added to that panel afterwards, so its place after the title and the card row is unchanged.

For card mode the listener keeps calling `ui.toggleCardMode(cardMode)` first, exactly as now. Only when the new value `on` is false does it also close the screens. It calls `ui.toggleCardPackSelect(false)` only if `ui.cardPackPanel.activeSelf`, because that method is otherwise reached only from the close button, which assumes an open panel, and I would rather not rely on it tolerating an idle call. It then uses `showCollection(..., false)`. Turning card mode on opens nothing, because the player has not asked for either screen.

Three click sequences show the difference. Opening and then closing the collection runs `initCardQuery` twice today, once on each click. It will run once, on the opening click. Opening the collection, opening the pack choice, taking a pack and pressing close runs no rebuild today, so the open collection is stale. It will run one rebuild as the pack panel closes. With card mode off and both screens open, today both stay up. Afterwards both are inactive and the query is not rebuilt.

A few cases need care. Clicking the collection button quickly twice is harmless, because each click moves the panel to the opposite state and only the opening click builds. If the shop itself is hidden while the collection is open, `activeSelf` stays true, so reopening the shop still shows the old list. That state is decided outside this method and I leave it as it is. The `Toggle` fires `onValueChanged` only on a real change, so the listener does not run for repeated identical values. If the toggle is set in code, the screens may close at that moment, which matches the intent.

A test should pin down that closing the collection does not call `initCardQuery`, that opening it does exactly once, and that pressing the pack close button rebuilds only while the collection is active. With the toggle switched off, `cardPackPanel` and `cardCollection` should both end up inactive, and `toggleCardMode` should still receive the toggle.

@@ -33,7 +33,6 @@
         ui.cardPackPanel = panel("cardPackPanel", null, false);
         ui.cardPackTitle = text("cardPackTitle", ui.cardPackPanel.transform);
         ui.cardPackCards = cardRow("cardPackCards", ui.cardPackPanel.transform);
-        button("closeCardPacks", ui.cardPackPanel.transform, () => ui.toggleCardPackSelect(false));
         GameObject collection = panel("cardCollection", ui.shopPanel.transform, false);
         cardQueryManager query = ui.cardCollection = collection.AddComponent<cardQueryManager>();
         query.player = pm;
@@ -43,10 +42,40 @@
         query.owned = cardRow("ownedCards", query.content.transform);
         query.unownedText = text("unownedTitle", query.content.transform);
         query.unowned = cardRow("unownedCards", query.content.transform);
-        button("cardCollectionButton", ui.shopPanel.transform, () => { collection.SetActive(!collection.activeSelf); query.initCardQuery(); });
+        button("cardCollectionButton", ui.shopPanel.transform, () => showCollection(collection, query, !collection.activeSelf));
+        // Closing the pack choice may have added cards; an open collection lists them again.
+        button("closeCardPacks", ui.cardPackPanel.transform, () =>
+        {
+            ui.toggleCardPackSelect(false);
+            if (collection.activeSelf)
+                query.initCardQuery();
+        });
 
         Toggle cardMode = toggle("cardModeToggle", ui.menuUI.transform);
-        cardMode.onValueChanged.AddListener(on => ui.toggleCardMode(cardMode));
+        cardMode.onValueChanged.AddListener(on =>
+        {
+            ui.toggleCardMode(cardMode);
+            // With card mode off, no card screen may stay open over or in the menu.
+            if (!on)
+            {
+                if (ui.cardPackPanel.activeSelf)
+                    ui.toggleCardPackSelect(false);
+                showCollection(collection, query, false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows or hides the card collection. The query is built only when the collection opens, so
+    /// hiding it costs nothing and every opening lists the cards owned at that moment.
+    /// </summary>
+    static void showCollection(GameObject collection, cardQueryManager query, bool show)
+    {
+        if (collection.activeSelf == show)
+            return;
+        collection.SetActive(show);
+        if (show)
+            query.initCardQuery();
     }
 
     /// <summary>
